Some values that the shared view model holds for display never tell the screen that they have changed. These are the chosen mechanism in the authorisation pop-up and the bank's processing status of an instruction: its text, its badge colour and whether it is shown. A screen bound to them keeps the old value when another mechanism is picked or another instruction is read. These values should announce real changes, and a listener told about one part of the bank status should find the other parts already matching it. What GetInstructionStatusFromBank returns and decides must stay the same.

CurrentAuthorisationMechanism is documented as the mechanism the authorisation pop-up shows as chosen, yet it is a plain auto-property. TransactionStatusToShow, MessageFromBank and InstructionStatusBackgroundColor are the same, although their comments also describe things a user looks at: whether a status is shown, the text as the user reads it, and the colour of its badge. Assigning any of them stores the value and raises nothing, so a binding reads it once and has no reason to read it again.

The comment on GetInstructionStatusFromBank explains how this goes unnoticed: it leaves the three values for the caller to copy. A caller that copies them into notifying properties of its own is fine. A screen bound to the inherited names is right only if the method has run before the binding reads them. InstructionSUmmaryViewModel and several others derive from ViewModelBase, so the inherited names are open to their pages, and whether any page binds to them today still has to be checked. The trap is there in either case.

Suppose a first call passes "COMPLETED" as the instruction status and the bank's text comes back non-empty. The state does not match the company-side list, so TransactionStatusToShow becomes true. A second call passes "PENDING", which does match, and the flag becomes false. Under the present lines nobody hears of that step, so a bound badge stays visible over an instruction still waiting inside the company. Under the new lines the second call raises a change for TransactionStatusToShow, and for the text and colour only where they differ from the first.

For the mechanism, a private field and the class's usual SetProperty setter are enough. The initial value stays the empty string, so nothing that reads it early sees a difference. Moving from "1301" to "1332" now announces CurrentAuthorisationMechanism, and assigning "1332" again is silent. I leave SelectedAuthenticationType alone, because its comment describes a code sent to the back end as field 1233, which is not something the pop-up displays.

The three status properties get the same kind of setter for anyone who assigns them directly. Inside GetInstructionStatusFromBank, though, going through those setters one after another would create a new problem. The text is assigned first, so a handler for MessageFromBank that also looks at TransactionStatusToShow would find the flag of the previous instruction beside the text of the new one. In the example it would read true for the "PENDING" instruction. So the method works out all three results in locals, notes which differ, fills the three fields, and only then raises the notifications.

I considered raising all three every time, which would be shorter. The method may well be called once per row while a list is being built, and repeating unchanged values would make bound controls refresh for nothing. Comparing first keeps a repeated call with the same answer quiet. Another route is to leave the base alone and have every view model copy the values, but that keeps the same trap for the next screen.

The decision itself does not move. The trimming and upper-casing of the instruction status, the list of company-side states and the test for an empty text are kept, and a missing bank text still becomes an empty string. The method returns that text as before, now from the local, so a handler that changes MessageFromBank during the notification cannot alter what the caller receives. A null colour is compared safely, since string inequality accepts null. The property names, types and public setters stay too, so callers that copy the values still compile and read the same results. The method's comment needs to mention binding and the order of events.

A test should subscribe to PropertyChanged and go from a shown status to "PENDING", checking that TransactionStatusToShow is announced and is false by then. Inside the handler it should read all three properties at the first event and find the final values. A second identical call should raise nothing. A small separate case should cover CurrentAuthorisationMechanism: one event for a new code, none for the same code again, and an empty string at the start.

@@ -184,8 +184,9 @@
         /// <summary>The mechanism code the user authorises with (1301 PIN, 1332 fingerprint, 1651 face, 1652 biometric, OTP...), sent as field 1233.</summary>
         public string SelectedAuthenticationType { get; set; } = string.Empty;
 
+        private string currentAuthorisationMechanism = string.Empty;
         /// <summary>The mechanism the authorisation pop-up shows as chosen.</summary>
-        public string CurrentAuthorisationMechanism { get; set; } = string.Empty;
+        public string CurrentAuthorisationMechanism { get => currentAuthorisationMechanism; set => SetProperty(ref currentAuthorisationMechanism, value); }
 
         /// <summary>
         /// Asks the device's biometric sensor to confirm the user. The caller has picked the
@@ -349,30 +350,55 @@
             return AppUtility.IsTransactionFacilityLockedIndicator(response);
         }
 
+        private bool transactionStatusToShow;
         /// <summary>Whether the bank's processing status of the last instruction passed to GetInstructionStatusFromBank is shown.</summary>
-        public bool TransactionStatusToShow { get; set; }
-
+        public bool TransactionStatusToShow { get => transactionStatusToShow; set => SetProperty(ref transactionStatusToShow, value); }
+
+        private string messageFromBank;
         /// <summary>The bank's processing status of that instruction, as the user reads it.</summary>
-        public string MessageFromBank { get; set; }
-
+        public string MessageFromBank { get => messageFromBank; set => SetProperty(ref messageFromBank, value); }
+
+        private string instructionStatusBackgroundColor;
         /// <summary>The colour (hex) of that status's badge.</summary>
-        public string InstructionStatusBackgroundColor { get; set; }
+        public string InstructionStatusBackgroundColor { get => instructionStatusBackgroundColor; set => SetProperty(ref instructionStatusBackgroundColor, value); }
 
         /// <summary>
         /// Reads the bank's processing status of an instruction (field 1547) and leaves it in
         /// MessageFromBank, InstructionStatusBackgroundColor and TransactionStatusToShow for the
-        /// caller to copy. It is shown only once the instruction has left the company's
+        /// caller to copy or a screen to bind to; all three hold the new answer before any of them
+        /// notifies. The status is shown only once the instruction has left the company's
         /// authorisation (instructionStatus, field 2324/1066, no longer waiting, declined,
         /// reverted or expired) and the bank has said something.
         /// </summary>
         public string GetInstructionStatusFromBank(string instructionStatus, string bankStatus)
         {
-            MessageFromBank = AppUtility.GetTransactionStatus(bankStatus, false) ?? string.Empty;
-            InstructionStatusBackgroundColor = AppUtility.GetTransactionStatusColor(bankStatus);
+            var message = AppUtility.GetTransactionStatus(bankStatus, false) ?? string.Empty;
+            var badgeColor = AppUtility.GetTransactionStatusColor(bankStatus);
             var state = (instructionStatus ?? string.Empty).Trim().ToUpperInvariant();
             bool withCompany = state.StartsWith("WAITING") || state is "PENDING" or "REJECTED" or "DECLINED" or "DEAUTHORISED" or "REVERTED BACK" or "EXPIRED";
-            TransactionStatusToShow = !withCompany && !string.IsNullOrEmpty(MessageFromBank);
-            return MessageFromBank;
+            bool toShow = !withCompany && !string.IsNullOrEmpty(message);
+
+            bool messageChanged = messageFromBank != message;
+            bool badgeColorChanged = instructionStatusBackgroundColor != badgeColor;
+            bool toShowChanged = transactionStatusToShow != toShow;
+
+            // Set together, then announced: a listener to one never reads the others of the previous instruction.
+            messageFromBank = message;
+            instructionStatusBackgroundColor = badgeColor;
+            transactionStatusToShow = toShow;
+            if (messageChanged)
+            {
+                OnPropertyChanged(nameof(MessageFromBank));
+            }
+            if (badgeColorChanged)
+            {
+                OnPropertyChanged(nameof(InstructionStatusBackgroundColor));
+            }
+            if (toShowChanged)
+            {
+                OnPropertyChanged(nameof(TransactionStatusToShow));
+            }
+            return message;
         }
 
         /// <summary>How the authorisation list names the status (see Utility).</summary>
